In UISlideText, the slide direction is worked out again and again. One push tests it once to size the text and again to choose the speed, and every frame tests it once more to decide which coordinate moves. The parent's rect lookup is spelled out six times, and the clean-up of expired messages ends through a confusing check on an empty list. Adjusting how a direction behaves means touching several places that can drift apart. Please simplify this so each rule is stated once. Sizes, speeds, staggering, removal order and the public interface must all stay as they are.

The direction of a slide is really one decision, made when the text is pushed, yet the code keeps asking about it. PushSlideText compares direction with TOP and BOTTOM to pick which side of the text to stretch, then goes through a four-way chain to compute m_fMoveSpeed, then stores direction beside the speed. Update has to read m_direction back to learn which coordinate that speed applies to. A bare float without its axis is half an answer, and the per-frame branch exists only to supply the other half.

The four speed branches differ only in a sign and in whether they use height with yPos or width with xPos. Each repeats the full m_Parent.gameObject.AddMissingComponent<RectTransform>().rect expression, and the two sizing branches repeat it again. That makes six copies in the source, two of which run on any push with a known direction. The arithmetic that matters is buried in that lookup, so a wrong sign or a swapped axis would be easy to miss.

What I want to store is a velocity: a Vector3 in units per second with only the slide axis filled in. Once an entry carries that, nothing after the push needs the direction, so m_fMoveSpeed and m_direction can both give way to m_velocity. SlideTextInfo is a private nested class, so no other file can depend on those two fields and the replacement stays internal.

The calculation moves into one private static method, CalcVelocity, which takes the direction, the parent's rect, the start point and aliveTime. A switch suits it better than the if chain because each case becomes a single return, and the four formulas sit next to each other where their symmetry can be checked at a glance. The worked example that sits in the TOP branch today moves there too, since it explains the formula and not the caller.

A lighter option is to keep the speed and the direction and only pull the parent lookup into a local. That removes the noisiest repetition but leaves Update with two nearly identical blocks that differ in one letter. Another is to store a unit axis and a scalar speed, which still needs a multiplication to recombine them and carries a numeric trap. Storing the finished velocity is the smallest state that answers the question Update is asking.

The trap concerns an aliveTime of zero, which the signature allows. Today the division gives an infinite speed on the slide axis for any nonzero offset and leaves the other coordinates alone. If I built an offset vector and divided all of it by aliveTime, the idle axes would become zero divided by zero, which is NaN, and so would a zero axis multiplied by an infinite speed. So CalcVelocity divides only the relevant component and writes literal zeros for the others. Odd input then behaves on each axis just as it does now.

Take the example already in the comments: a parent 400 high, yPos 50, aliveTime 1. The present TOP branch computes 200 minus 50 and stores 150; with the new code the velocity is (0, 150, 0). BOTTOM from the same point stores -250 today and becomes (0, -250, 0). In a frame of 0.02 seconds the TOP text rises by 3 units either way, because Update multiplies the same number by Time.deltaTime and adds zero to x and z.

A horizontal case behaves the same. With a parent 600 wide, xPos 100 and aliveTime 2, LEFT gives -300 minus 100, divided by 2, so -200 units per second; the velocity is (-200, 0, 0). RIGHT from that point gives 300 minus 100 over 2, so 100. The leading minus still applies to the extent before the start coordinate is subtracted, exactly as in the existing expressions, so the operand order and the float results carry over.

A value cast to SLIDE_DIRC that is none of the four names deserves a thought. At present it is sized by height through the else branch, gets no speed assigned, so the float stays at its default of zero, and matches neither movement branch. The new default case returns Vector3.zero and the sizing keeps its else, so such a text still takes the parent's height and stays put. The only difference is that its position is written back unchanged.

For sizing, I read the parent's rect once into parentRect and reuse it for the velocity. Between the two uses the code only sets up the child text and its queue entry, and nothing there resizes the parent directly. A layout component on the parent could react to a new child, but Unity normally runs that in a later layout pass, so both reads probably see the same rect today. The read stays after the text is created and positioned, where the first lookup happens now. Setting localScale to Vector3.one says in one line what the three component assignments say.

In Update, the movement becomes a single addition to localPosition. I take the transform directly from m_goText instead of going through AddMissingComponent<Transform>, since every GameObject has a Transform and there is never one to add; the removal code already uses m_goText.transform. The check that stops at the last entry and the one-second comparison both end in a break, so they fold into one condition. Its bound test has to come first, so that the short circuit protects the access at i + 1.

The stagger rule itself must not move. The loop stops when the next entry's remaining time minus this one's is below 1f, so a difference of exactly one second lets the next message go. I keep the strict comparison and the comment that explains it. When there is no next entry, the combined condition is false and the loop leaves through its own bound on the next step, which comes to the same thing as the explicit break.

The clean-up loop is the most awkward piece to read. When the queue is empty it compares madeDisappearNum with a count of zero, which is always true, and returns; the comment there has to explain that this is how the loop ends. Putting the non-empty test into a for condition next to WINDOW_SIZE makes the guard and its comment unnecessary. Nothing follows the loop in Update, so ending it and returning are equivalent. An unexpired front entry still breaks out, and each expired one is still hidden, detached, destroyed and dequeued in that order.

A test should pin the per-axis displacement for all four directions from an off-centre start, checking that the other coordinates do not move, and should include an aliveTime other than 1 so the division is exercised. It should also push two messages with equal aliveTime and confirm that the second waits, and let more texts expire together than the per-frame limit to check that removal stops there and resumes on the next frame. The opening comment speaks of a speed; I change that word to velocity so that it matches what an entry now holds.

@@ -1,7 +1,7 @@
 /*
  * Shows short text messages that slide from a given point toward an edge of a parent rect, then
  * destroys them. Init must be called first to set the parent and create the list. PushSlideText
- * builds a hidden Text, sizes it to the parent's width or height, works out a speed that covers
+ * builds a hidden Text, sizes it to the parent's width or height, works out a velocity that covers
  * the distance in aliveTime seconds, and queues it. Update moves at most WINDOW_SIZE front
  * entries, staggering them. It also removes up to WINDOW_SIZE expired entries from the front each
  * frame.
@@ -25,8 +25,8 @@
 	{
 		public GameObject m_goText;
 		public float m_aliveTime;
-		public float m_fMoveSpeed;
-		public SLIDE_DIRC m_direction;
+		// Units per second; the axis the text does not slide along stays zero.
+		public Vector3 m_velocity;
 	}
 
 	/// <summary>
@@ -41,6 +41,29 @@
 	{
 		m_Parent = parent;
 		m_queueText = new List<SlideTextInfo>();
+	}
+
+	/// <summary>
+	/// Velocity that takes a text from (xPos, yPos) to the parent's edge in aliveTime seconds.
+	/// </summary>
+	private static Vector3 CalcVelocity(SLIDE_DIRC direction, Rect parentRect, float xPos, float yPos, float aliveTime)
+	{
+		// Example: parent height 400, yPos 50, TOP, aliveTime 1 gives (200 - 50) / 1 = 150
+		// units per second upward; BOTTOM from the same point gives -250.
+		// Only the slide axis is divided, so an aliveTime of 0 cannot turn the other axes into NaN.
+		switch (direction)
+		{
+			case SLIDE_DIRC.TOP:
+				return new Vector3(0f, (parentRect.height / 2 - yPos) / aliveTime, 0f);
+			case SLIDE_DIRC.BOTTOM:
+				return new Vector3(0f, (-parentRect.height / 2 - yPos) / aliveTime, 0f);
+			case SLIDE_DIRC.LEFT:
+				return new Vector3((-parentRect.width / 2 - xPos) / aliveTime, 0f, 0f);
+			case SLIDE_DIRC.RIGHT:
+				return new Vector3((parentRect.width / 2 - xPos) / aliveTime, 0f, 0f);
+			default:
+				return Vector3.zero;
+		}
 	}
 
 	public void PushSlideText(string text, SLIDE_DIRC direction, float xPos, float yPos, Color textColor, int fontSize = 18, float aliveTime = 1f /*1秒钟*/)
@@ -61,21 +84,17 @@
 		RectTransform trans = go.AddMissingComponent<RectTransform>();
 		trans.localPosition = new Vector3(xPos, yPos, 0);
 
-		Vector3 scale = trans.localScale;
-		scale.x = 1f;
-		scale.y = 1f;
-		scale.z = 1f;
-		trans.localScale = scale;
+		trans.localScale = Vector3.one;
+
+		Rect parentRect = m_Parent.gameObject.AddMissingComponent<RectTransform>().rect;
+		Vector2 size = trans.sizeDelta;
 		// Vertical slides span the parent's width, horizontal ones its height.
 		if (direction == SLIDE_DIRC.TOP || direction == SLIDE_DIRC.BOTTOM) {
-			Vector2 size = trans.sizeDelta;
-			size.x = m_Parent.gameObject.AddMissingComponent<RectTransform>().rect.width;
-			trans.sizeDelta = size;
+			size.x = parentRect.width;
 		} else {
-			Vector2 size = trans.sizeDelta;
-			size.y = m_Parent.gameObject.AddMissingComponent<RectTransform>().rect.height;
-			trans.sizeDelta = size;
+			size.y = parentRect.height;
 		}
+		trans.sizeDelta = size;
 		ui.alignment = TextAnchor.MiddleCenter;
 		ui.text = text;
 		
@@ -85,27 +104,7 @@
     	textInfo.m_aliveTime = aliveTime;
 
     	//计算速度
-    	if(direction == SLIDE_DIRC.TOP)
-    	{
-    		//Y外减去内y值 / 存活时间
-    		float fOffset = m_Parent.gameObject.AddMissingComponent<RectTransform>().rect.height / 2 - yPos;
-    		// Example: parent height 400, yPos 50, TOP, aliveTime 1 gives (200 - 50) / 1 = 150
-    		// units per second upward; BOTTOM from the same point gives -250.
-    		textInfo.m_fMoveSpeed = fOffset / aliveTime;
-    	}else if(direction == SLIDE_DIRC.BOTTOM)
-    	{
-    		float fOffset = -m_Parent.gameObject.AddMissingComponent<RectTransform>().rect.height / 2 - yPos;
-    		textInfo.m_fMoveSpeed = fOffset / aliveTime;
-    	}else if(direction == SLIDE_DIRC.LEFT)
-    	{
-    		float fOffset = -m_Parent.gameObject.AddMissingComponent<RectTransform>().rect.width / 2 - xPos;
-    		textInfo.m_fMoveSpeed = fOffset / aliveTime;
-    	}else if(direction == SLIDE_DIRC.RIGHT)
-    	{
-    		float fOffset = m_Parent.gameObject.AddMissingComponent<RectTransform>().rect.width / 2 - xPos;
-    		textInfo.m_fMoveSpeed = fOffset / aliveTime;
-		}
-		textInfo.m_direction = direction;
+    	textInfo.m_velocity = CalcVelocity(direction, parentRect, xPos, yPos, aliveTime);
     	
    		m_queueText.Add(textInfo);
 	}
@@ -123,51 +122,26 @@
 			// wait hidden.
 			info.m_aliveTime -= Time.deltaTime;
 			info.m_goText.TrySetActive (true);
-			Transform trans = info.m_goText.AddMissingComponent<Transform>();
-			if (info.m_direction == SLIDE_DIRC.TOP || info.m_direction == SLIDE_DIRC.BOTTOM) {
-				float y = info.m_fMoveSpeed * Time.deltaTime;
-				Vector3 pos = trans.localPosition;
-				pos.y = pos.y + y;
-				trans.localPosition = pos;
-			} else if(info.m_direction == SLIDE_DIRC.LEFT || info.m_direction == SLIDE_DIRC.RIGHT) {
-				float x = info.m_fMoveSpeed * Time.deltaTime;
-				Vector3 pos = trans.localPosition;
-				pos.x = pos.x + x;
-				trans.localPosition = pos;
-			}
-			if (i + 1 >= m_queueText.Count) {
-				break;
-			}
+			info.m_goText.transform.localPosition += info.m_velocity * Time.deltaTime;
 
-			var info2 = m_queueText[i + 1];
 			// The next entry moves only when its remaining time exceeds this one's by at least 1
 			// s, so messages pushed together leave one after another.
-			if (info2.m_aliveTime - info.m_aliveTime < 1f) {
+			if (i + 1 < m_queueText.Count && m_queueText [i + 1].m_aliveTime - info.m_aliveTime < 1f) {
 				break;
 			}
 		}
 
-		int madeDisappearNum = 0;
 		// 移除队列前面已经消失的消息，每帧最多5个。
-		while (madeDisappearNum < WINDOW_SIZE) {
-			if (m_queueText.Count > 0) {
-				var info = m_queueText [0];
-				// 已经消失的那么抛出
-				if (info.m_aliveTime > 0f) {
-					break;
-				}
-				info.m_goText.TrySetActive (false);
-				info.m_goText.transform.SetParent (null);
-				GameObject.Destroy (info.m_goText);
-				m_queueText.RemoveAt (0);
-			} else {
-				// With an empty list this is always true, so the loop ends.
-				if (madeDisappearNum >= m_queueText.Count) {
-					return;
-				}
+		for (int i = 0; i < WINDOW_SIZE && m_queueText.Count > 0; i++) {
+			var info = m_queueText [0];
+			// 已经消失的那么抛出
+			if (info.m_aliveTime > 0f) {
+				break;
 			}
-
-			madeDisappearNum++;
+			info.m_goText.TrySetActive (false);
+			info.m_goText.transform.SetParent (null);
+			GameObject.Destroy (info.m_goText);
+			m_queueText.RemoveAt (0);
 		}
 	}
 }
